The logger can fail to start, or behave oddly, because of bad values in its registry key. The reader treats FileSizeKB, NbrFiles, DBGFile, DBGView and ExclusiveFileLock as DWORDs and logPath as a string. If an installer or an administrator stores any of these as text, as a QWORD or as a multi-string, construction throws and the application gets no logger at all.

A FileSizeKB of zero or less is also accepted as it stands, and a very large one overflows when it is converted to bytes.

Reading the settings should tolerate these values. Values of the wrong type should be read where they make sense and otherwise fall back to the documented defaults. File sizes that make no sense should also fall back.

LoadSettings opens the application's key under HKLM and builds a LogSettings from six values. Each numeric value is read with a direct cast of the form (int)key.GetValue(name, default), and logPath is read with (string)key.GetValue("logPath"). These casts only hold when the value is exactly a REG_DWORD or a REG_SZ/REG_EXPAND_SZ.

The registry gives back a string for REG_SZ, a long for REG_QWORD and a string array for REG_MULTI_SZ. Any of these makes the unboxing cast throw InvalidCastException. LoadSettings runs lazily from the Settings getter, and the constructor calls CreateLog4NetLogger, which reads Settings.IsEnable. So a single mistyped value brings down new RegistryLogWriter(loggerName, appKey), and the Log class calls exactly that. A key hand-edited with "3" as a string in DBGFile is enough to lose logging for the whole application.

I want one small private helper that takes the key, the value name and the default, and returns an int. It returns the value directly if it is an int. It narrows a long when it fits in the int range. It parses a string with int.TryParse using invariant culture, trimming it first. Everything else gets the default: a missing value, byte arrays, string arrays, unparsable text and out-of-range QWORDs. That needs System.Globalization for NumberStyles and CultureInfo.

A pattern-matching switch fits the file. It already uses C# 8 constructs such as the using declaration in LoadSettings. For logPath, an "as string" read gives null for a non-string value, which is the same outcome LoadSettings already documents for a missing path.

I considered wrapping the whole read in a try/catch and falling back to disabled defaults. That would throw away every good value because of one bad one, and a file threshold that was correctly set would silently switch logging off. Per-value fallback keeps whatever is readable.

FileSizeKB needs more than type tolerance. A stored 0 or a negative DWORD today produces a MaxFileSize of 0 or less, so the rolling appender would roll on almost every write. I treat anything at or below zero as missing and use 10000. I leave NbrFiles alone, because log4net gives negative and zero MaxSizeRollBackups their own meanings. The thresholds need nothing either, since ConvertLogLevelThreshold already maps any unknown number to Off.

The other half is the byte conversion in CreateLog4NetLogger. 1024 * Settings.FileSizeKb is computed in int. With FileSizeKb = 2097152 the product is 2,147,483,648, one past int.MaxValue. It wraps to -2,147,483,648 before it is assigned to MaxFileSize, which is a long. Computing it as 1024L * Settings.FileSizeKb gives the intended 2,147,483,648 bytes. This also covers sizes assigned through the Settings setter, not only ones read from the registry. The comment above the appender needs a note about this so it stays accurate.

Worked through, a key holding FileSizeKB as the string "20000" and DBGFile as DWORD 3 throws InvalidCastException today. After the fix it gives a 20000 KB file size and Debug threshold, with the other values at their defaults. A key with FileSizeKB as DWORD 0 today yields a MaxFileSize of 0. Afterwards it yields 10000 KB, which is 10,240,000 bytes.

Correctly typed values read exactly as before, apart from a FileSizeKB at or below zero, and SaveSettings keeps writing DWORDs and a string, so the stored format does not change. Tests should pin down several things. Each numeric value should be read from a DWORD, a QWORD within range, a numeric string and a garbage string, the last of which gives the default. A QWORD beyond int range should give the default. logPath stored as a multi-string should come back as null. FileSizeKB of 0 and -5 should become 10000. A FileSizeKb of 2097152 should reach the appender as 2,147,483,648 bytes.

@@ -6,6 +6,7 @@
  * rebuilding. When logging is disabled the logger is null and writes are dropped.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -147,14 +148,15 @@
                 fileLayout.ActivateOptions();
                 consoleLayout.ActivateOptions();
 
-                // MaxFileSize is in bytes, so the default 10000 KB gives 10,240,000;
+                // MaxFileSize is in bytes, so the default 10000 KB gives 10,240,000; the product is
+                // taken as a long so that very large sizes do not overflow.
                 // MaxSizeRollBackups caps how many rolled files are kept.
                 var fileAppender = new RollingFileAppender
                 {
                     File = Settings.LogFile,
                     Layout = fileLayout,
                     RollingStyle = RollingFileAppender.RollingMode.Size,
-                    MaxFileSize = 1024 * Settings.FileSizeKb,
+                    MaxFileSize = 1024L * Settings.FileSizeKb,
                     MaxSizeRollBackups = Settings.MaxNumberOfFiles,
                     Threshold = ConvertLogLevelThreshold(Settings.FileLogLevelThreshold)
                 };
@@ -188,8 +190,9 @@
 
         /// <summary>
         /// Starts from disabled defaults, which stand when there is no appKey or no registry key.
-        /// Missing values fall back to 10000 KB, 10 files, level 0 and no exclusive lock, and
-        /// logPath may be null.
+        /// Missing values, values of an unexpected type and text that is not a whole number fall
+        /// back to 10000 KB, 10 files, level 0 and no exclusive lock; a file size of zero or less
+        /// also falls back to 10000 KB. logPath may be null, also when it is not stored as text.
         /// </summary>
         private void LoadSettings()
         {
@@ -199,12 +202,18 @@
             {
                 using RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Telvonex Communications\" + appKey);
                 if (key != null)
-                    settings = new LogSettings((string)key.GetValue("logPath"),
-                        (int)key.GetValue("FileSizeKB", 10000),
-                        (int)key.GetValue("NbrFiles", 10),
-                        (int)key.GetValue("DBGFile", 0),
-                        (int)key.GetValue("DBGView", 0),
-                        (int)key.GetValue("ExclusiveFileLock", 0) == 1);
+                {
+                    int fileSizeKb = ReadIntValue(key, "FileSizeKB", 10000);
+                    if (fileSizeKb <= 0)
+                        fileSizeKb = 10000;
+
+                    settings = new LogSettings(key.GetValue("logPath") as string,
+                        fileSizeKb,
+                        ReadIntValue(key, "NbrFiles", 10),
+                        ReadIntValue(key, "DBGFile", 0),
+                        ReadIntValue(key, "DBGView", 0),
+                        ReadIntValue(key, "ExclusiveFileLock", 0) == 1);
+                }
             }
         }
 
@@ -243,6 +252,29 @@
         {
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
                 return baseKey.CreateSubKey(@"SOFTWARE\Telvonex Communications\" + appKey);
+        }
+
+        /// <summary>
+        /// Reads a number stored as a DWORD, a QWORD within the int range or a whole-number string.
+        /// A missing value or any other type or text gives the default.
+        /// </summary>
+        private static int ReadIntValue(RegistryKey key, string name, int defaultValue)
+        {
+            object value = key.GetValue(name);
+            switch (value)
+            {
+                case int intValue:
+                    return intValue;
+
+                case long longValue when longValue >= int.MinValue && longValue <= int.MaxValue:
+                    return (int)longValue;
+
+                case string text when int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed):
+                    return parsed;
+
+                default:
+                    return defaultValue;
+            }
         }
 
         /// <summary>
